On the task page only the main task has a way to get to where it is done. Daily tasks and achievements show progress and a reward button, but no go button, so the player has to find the right page alone. Also, when the page comes back after another page closes (the main task's go button, or the market after a coin shortage), it always opens on the main task. A player who left from the daily or achievement panel lands somewhere else. Every unfinished task row should offer the same way there. Coming back should reopen the panel the player left, with fresh progress.

Today the page has three panels: the main task, the daily tasks and the achievements. `MainTaskShow` hides the daily and achievement panels and refreshes the main task. `ShowTaskList` turns on just the one named panel and fills it with a row per task. Only the main task has a `GoButton`. `RefreshMainTasks` shows it while the task is incomplete, and `GotoTaskPageButton` sends the player to the tail, pet or tool-upgrade page depending on the current main task's `targetType`. For a daily task or an achievement, a row shows the description, the progress, the reward, a reward button once complete and a Done mark once collected, and nothing else. So the page already knows where a task is done, but only uses that knowledge for one task.

The second gap is coming back. `TaskPanelShow` runs on `UI_TASK_PANEL_SHOW`. It clears `isFromTaskPage`, activates every child and always calls `MainTaskShow`. When the player left through a go button, the closing page probably reposts that notification because `isFromTaskPage` was set. The market after a coin shortage probably does the same. Either way the page reopens on the main task, whatever panel the player was on. Once daily rows get their own go buttons this matters much more: every trip out from the daily panel would come back to a different panel.

The target-type mapping is a single chained conditional inside `GotoTaskPageButton`, tied to `taskService.GetCurrentMainTask ()`. I want it for any `Task`, so I am pulling it into a private static `GetNavigationStep (string targetType)`. It keeps the same tests in the same order: a `TAIL_` prefix or `TARGET_TYPE_PAOPAO_UPGRADE_ONE` gives `TAIL_PAGE`, `TARGET_TYPE_PET_UPGRADE` gives `PET_PAGE`, `TARGET_TYPE_UPGRADE_ANY_TOOL_one` gives `TOOL_UPGRADE_PAGE`, and anything else gives `HOME_PAGE`. I write it as early returns because it now stands alone and is easier to read that way. The navigation itself moves into a private `GotoTask (Task task)`. `GotoTaskPageButton` keeps its public name and simply passes the current main task, so the prefab's button wiring still works. Its behaviour is unchanged: hide the page, return early for a task of the run, otherwise set `isFromTaskPage` and post `UI_NAVIGATION_PAGE_SHOW` with the step in the hashtable.

For the rows I follow the pattern the reward button already uses. `ShowTaskList` finds `GetRewardButton` in the row, sets `MyButton.target` to this game object, and the button's handler `GetTaskReward (MyButton button)` reads the task id from the row's name. The row's new `GoButton` gets the same target. Its handler `GotoTaskRow (MyButton button)` reads `button.transform.parent.name` in the same way, fetches the task with `GetTaskWithTaskId`, and calls `GotoTask`. The go button shows exactly when the task is incomplete, like the main task's. I compute `isComplete` once per row, since both buttons now depend on it. This relies on the `TaskRow` prefab having a `GoButton` child whose `MyButton` sends `GotoTaskRow`. That still has to be checked and set up on the prefab, just as the reward button is presumably set up to send `GetTaskReward`.

To restore the panel, the controller needs two pieces of state. `currentPanel` records which panel is showing: `MainTaskShow` sets it to `"MainTask"`, and `ShowTaskList` sets it to its `panelName`, which covers both `dailyTaskShow` and `RefreshAchievementTask`. `isAway` says whether the page hid itself expecting to be brought back. `GotoTask` sets it after a real navigation. `TaskPanelCoinShortageHide` sets it too, since its own comment says the page comes back when the market closes.

I considered reusing `isFromTaskPage` for the second piece instead of adding a flag. It is public and static, other code reads it, and it is probably cleared or consulted by the page-closing code before or around the moment it reposts the show notification. Tying my restore logic to when exactly another class clears that flag would be fragile. A private instance flag that only this controller sets and clears is safer. `isFromTaskPage` keeps its current meaning and its current writes.

`TaskPanelHide` clears `isAway`. It is the public hide that the close button calls through `TaskPageControllerButton`. Leaving the page that way means the next open is a fresh one from outside and should start on the main task, as it does today. `GotoTask` calls `TaskPanelHide` first and sets `isAway` only afterwards, so a task of the run, which returns early on `HOME_PAGE`, leaves the flag false. Nothing will bring the page back in that case, and the next open is fresh.

`TaskPanelShow` reads and clears `isAway`, activates the page, and then either calls a new `ShowCurrentPanel` or, for a fresh open, `MainTaskShow` as before. `ShowCurrentPanel` dispatches on `currentPanel` to `dailyTaskShow`, `RefreshAchievementTask` or `MainTaskShow`. Each of these rebuilds its panel from the task service, which matters because the player was away precisely to make progress. The restored panel shows new counts and possibly a newly available reward button, not stale rows.

One edge case is `SetPageActive (true)`, which turns on every child, including all three panels and the repick button. Each show method then sets the right subset, exactly as `MainTaskShow` already does after it today, so there is no flicker path I am adding. Another is a task of the run picked from a daily row. `GetNavigationStep` returns `HOME_PAGE`, the page simply hides and nothing is posted, the same as the main task's go button does today for such tasks. A third is `targetType` on daily and achievement tasks. They come from the same `Task` type and the same service, so they are probably filled the same way. If some had a null target type, `StartsWith` would throw, and that is worth checking in the task data.

Take a concrete case. The player is on the daily panel and a row named `1203` holds an incomplete task whose `targetType` starts with `TAIL_`. Today that row has no go button at all. The player has to close the page, and reopening it shows the main task. With the change, the row's go button is active. Pressing it calls `GotoTask` with task 1203, the step is `TAIL_PAGE`, `isFromTaskPage` and `isAway` become true, and `currentPanel` is still `"DailyTask"`. When the tail page closes and the show notification arrives, `TaskPanelShow` sees `isAway` and calls `dailyTaskShow`. The rows are rebuilt with the new progress and the repick button is shown according to `GetCanRefreshDailyTasks`.

Second case: the player opens the page from home, goes to the achievement panel, and closes it with the close button. `TaskPanelHide` clears `isAway`. The next `UI_TASK_PANEL_SHOW` goes through the `MainTaskShow` branch and opens on the main task, the same as today.

A coin shortage on the achievement panel behaves the same as the first case. `TaskPanelCoinShortageHide` hides the children and sets `isAway`, and when the market is closed the page reopens on the achievement list, rebuilt. I am updating the comments that the changes would make false: the class summary now mentions the row go button and the return to the same panel, the shortage comment says which panel comes back, and the summary on the old go-button method moves to `GotoTask`, where the logic now lives.

A test should pin down several things. `GetNavigationStep` must return the same step as the old conditional for each of the four outcomes, including a `TAIL_` prefix and an unknown type. A row's go button must be active exactly when the task is incomplete. After `GotoTask` with a non-home step followed by `TaskPanelShow`, the panel recorded in `currentPanel` must be the one active. After `TaskPanelHide` followed by `TaskPanelShow`, `MainTask` must be active. A home-page task must leave the page hidden and post nothing.

@@ -9,12 +9,20 @@
 /// among them. The main task shows with its progress and reward; once complete, its reward is collected
 /// through the reward service and the next main task shows. The daily tasks (DailyTask, with the repick button) and
 /// the achievements (AchievementTask) show in place of the main task, a row copied from the task row view for each
-/// task, named by its id, whose reward button collects it once complete.
+/// task, named by its id, whose reward button collects it once complete and whose go button, until then, goes
+/// where it is done, as the main task's does. Brought back after such a trip (or after the market), the page
+/// shows the panel it was left from again, read afresh; opened anew, it shows the main task.
 /// </summary>
 public class TaskPageController : MonoBehaviour
 {
 	public static bool isFromTaskPage = false;
 
+	// The panel showing when the page last hid: MainTask, DailyTask or AchievementTask.
+	private string currentPanel = "MainTask";
+
+	// Set while the page is hidden for another page that brings it back, so it shows currentPanel again.
+	private bool isAway = false;
+
 	private ITaskService taskService;
 
 	void Start ()
@@ -27,19 +35,40 @@
 
 	void TaskPanelShow ()
 	{
+		bool isReturning = isAway;
+		isAway = false;
 		isFromTaskPage = false;
 		SetPageActive (true);
-		MainTaskShow ();
-	}
-
-	// The market opened from a shortage on the task page: the page hides and comes back when the market closes.
+		if (isReturning) {
+			ShowCurrentPanel ();
+		} else {
+			MainTaskShow ();
+		}
+	}
+
+	// Back from a page opened here, the panel the player left from shows again, its tasks read afresh.
+	private void ShowCurrentPanel ()
+	{
+		if (currentPanel == "DailyTask") {
+			dailyTaskShow ();
+		} else if (currentPanel == "AchievementTask") {
+			RefreshAchievementTask ();
+		} else {
+			MainTaskShow ();
+		}
+	}
+
+	// The market opened from a shortage on the task page: the page hides and comes back, on the panel it
+	// was left from, when the market closes.
 	void TaskPanelCoinShortageHide ()
 	{
 		SetPageActive (false);
+		isAway = true;
 	}
 
 	public void TaskPanelHide ()
 	{
+		isAway = false;
 		SetPageActive (false);
 	}
 
@@ -55,6 +84,7 @@
 		foreach (string panel in new[] { "DailyTask", "AchievementTask", "RepickButton" }) {
 			transform.Find (panel).gameObject.SetActive (false);
 		}
+		currentPanel = "MainTask";
 		RefreshMainTasks ();
 	}
 
@@ -111,25 +141,52 @@
 	}
 
 	/// <summary>
-	/// Goes to the page where the main task is done (tails, pets, tool upgrades), coming back here when it
-	/// closes; a task of the run is done from the home page's start.
+	/// Goes to the page where the main task is done.
 	/// </summary>
 	public void GotoTaskPageButton ()
 	{
-		string targetType = taskService.GetCurrentMainTask ().targetType;
+		GotoTask (taskService.GetCurrentMainTask ());
+	}
+
+	// A task row's go button: the row's task is done the same way as the main task.
+	void GotoTaskRow (MyButton button)
+	{
+		GotoTask (taskService.GetTaskWithTaskId (int.Parse (button.transform.parent.name)));
+	}
+
+	/// <summary>
+	/// Goes to the page where the task is done (tails, pets, tool upgrades), coming back here, on the panel
+	/// it was chosen from, when that page closes; a task of the run is done from the home page's start.
+	/// </summary>
+	private void GotoTask (Task task)
+	{
+		NavigationStep step = GetNavigationStep (task.targetType);
 		TaskPanelHide ();
-		NavigationStep step = targetType.StartsWith ("TAIL_") || targetType == TaskService.TARGET_TYPE_PAOPAO_UPGRADE_ONE ? NavigationStep.TAIL_PAGE
-			: targetType == TaskService.TARGET_TYPE_PET_UPGRADE ? NavigationStep.PET_PAGE
-			: targetType == TaskService.TARGET_TYPE_UPGRADE_ANY_TOOL_one ? NavigationStep.TOOL_UPGRADE_PAGE : NavigationStep.HOME_PAGE;
 		if (step == NavigationStep.HOME_PAGE) {
 			return;
 		}
 		isFromTaskPage = true;
+		isAway = true;
 		Hashtable data = new Hashtable ();
 		data.Add (NavigationController.CURRENT_NAVIGATION_KEY, step);
 		NotificationCenter.DefaultCenter.PostNotification (this, NotificationConstant.UI_NAVIGATION_PAGE_SHOW, data);
 	}
 
+	// The page a task's target type is done on; HOME_PAGE for a task of the run.
+	private static NavigationStep GetNavigationStep (string targetType)
+	{
+		if (targetType.StartsWith ("TAIL_") || targetType == TaskService.TARGET_TYPE_PAOPAO_UPGRADE_ONE) {
+			return NavigationStep.TAIL_PAGE;
+		}
+		if (targetType == TaskService.TARGET_TYPE_PET_UPGRADE) {
+			return NavigationStep.PET_PAGE;
+		}
+		if (targetType == TaskService.TARGET_TYPE_UPGRADE_ANY_TOOL_one) {
+			return NavigationStep.TOOL_UPGRADE_PAGE;
+		}
+		return NavigationStep.HOME_PAGE;
+	}
+
 	public void dailyTaskShow ()
 	{
 		ShowTaskList ("DailyTask", taskService.GetTodayDailyTasks ());
@@ -156,6 +213,7 @@
 		foreach (string panel in new[] { "MainTask", "GetRewardButton", "GoButton", "DailyTask", "AchievementTask", "RepickButton" }) {
 			transform.Find (panel).gameObject.SetActive (panel == panelName);
 		}
+		currentPanel = panelName;
 		Transform rows = transform.Find (panelName);
 		foreach (Transform oldRow in rows) {
 			Destroy (oldRow.gameObject);
@@ -167,10 +225,15 @@
 			row.transform.parent = rows;
 			row.transform.localScale = Vector3.one;
 			ShowTask (row.transform, task);
+			bool isComplete = taskService.GetTaskIsComplete (task.id);
 			bool isGetReward = taskService.GetTaskIsGetReward (task.id);
 			GameObject button = row.transform.Find ("GetRewardButton").gameObject;
-			button.SetActive (taskService.GetTaskIsComplete (task.id) && !isGetReward);
+			button.SetActive (isComplete && !isGetReward);
 			button.GetComponent<MyButton> ().target = gameObject;
+			// Until the task is complete, its go button leads where it is done (GotoTaskRow).
+			GameObject goButton = row.transform.Find ("GoButton").gameObject;
+			goButton.SetActive (!isComplete);
+			goButton.GetComponent<MyButton> ().target = gameObject;
 			row.transform.Find ("Done").gameObject.SetActive (isGetReward);
 		}
 	}
